Building a stats event and reading its typed properties both do redundant work: a successful read looks the same name up twice, and construction converts the component to its string value twice. Events should be cheaper to create and read, with identical stored values, ids and results.

GetProperty asks a dictionary whether it contains the name and then indexes the same dictionary to fetch the value. Every hit therefore hashes the name one extra time in the dictionary that holds it. The typed accessors of the derived events, such as the user name and version properties, read through this method, so the waste is repeated across them. The constructor has a similar duplication: assigning Component goes through a setter that calls GetStringValue, and the Id line calls GetStringValue again on the same enum value. That conversion is probably an attribute lookup through reflection, which still has to be checked, but doing it twice per new event gains nothing in any case.

TryGetValue answers both questions in one lookup and fits the existing strings, integers, booleans order without altering it. In the constructor I convert the component once into a local and use it for both the stored property and the Id. That leaves the private setter of Component without a purpose, so it goes, and the comment about the stored form moves to the getter. I prefer this to remembering converted values in a static table, which would add shared state for something one local already solves.

For a string property, a read costs two lookups today and one afterwards. For an integer property "count" holding 5, it is a miss in strings, a hit in integers and then the index, three in all; afterwards it is two, and the boxed 5 comes back as before. A missing name still costs three lookups and yields null. With event name "Start" and a component whose string value is "Web", the Id is "Start_Web" both ways, from one conversion instead of two.

A stored null string is still a match and still returns null without falling through to the integers. If wrapped data holds one name in several dictionaries, strings still win over integers and integers over booleans. Tests should pin that precedence, the null for an unknown name, a stored false and a stored 0 coming back as values rather than null, and the Component and Id of a newly built event. The out variables have to match the dictionaries' value types exactly, which are probably string, int and bool.

@@ -42,9 +42,8 @@
 
         public WelvaliaComponents Component
         {
+            // The enum is stored as its string value and read back through GetPropertyAsEnum.
             get { return GetPropertyAsEnum<WelvaliaComponents>(ComponentKey); }
-            // The enum is stored as its string value and read back through GetPropertyAsEnum.
-            private set { AddProperty(ComponentKey, value.GetStringValue()); }
         }
 
         public string Id
@@ -61,12 +60,13 @@
         protected StatsEvent(string eventName, WelvaliaComponents component)
         {
             _data = new StatsEventData {Name = eventName};
-            Component = component;
+            var componentValue = component.GetStringValue();
+            AddProperty(ComponentKey, componentValue);
             MachineName = NetworkProperties.HostName;
             Time = DateTime.Now;
             // Id joins the event name and the component's string value, so "Start" with a
             // component whose string value is "Web" gives "Start_Web".
-            Id = eventName + "_" + component.GetStringValue();
+            Id = eventName + "_" + componentValue;
         }
 
         protected StatsEvent(StatsEventData eventData)
@@ -81,17 +81,20 @@
         /// </summary>
         protected Object GetProperty(string name)
         {
-            if (_data.StringProperties.ContainsKey(name))
+            string text;
+            if (_data.StringProperties.TryGetValue(name, out text))
             {
-                return _data.StringProperties[name];
+                return text;
             }
-            if (_data.IntegerProperties.ContainsKey(name))
+            int number;
+            if (_data.IntegerProperties.TryGetValue(name, out number))
             {
-                return _data.IntegerProperties[name];
+                return number;
             }
-            if (_data.BooleanProperties.ContainsKey(name))
+            bool flag;
+            if (_data.BooleanProperties.TryGetValue(name, out flag))
             {
-                return _data.BooleanProperties[name];
+                return flag;
             }
             return null;
         }
